The limit of 100 time clock events per project is enforced against a count that goes wrong. An added event that is later dropped because its children are invalid still uses up a place, so a good addition behind it is refused. The count also carries over when the same incoming changes are validated again, so additions accepted the first time can be refused the second time. Additions should be refused only when the project would really exceed 100 events, whatever the order of additions and deletions. Automatically generated event names may take refused additions into account.

The limit depends on one integer field, totalTimeclockEvents. The constructor fills it from GetChildTimeClockEvents().Count when a time clock exists. ValidateDeleteTimeclockEvent lowers it by one for each deletion. ValidateAddTimeclockEvent refuses an addition when the field has reached MaxNumberOfTimeclockEvents, which is 100, and raises it by one when the event's own ValidateState leaves it valid. The field therefore records what the callbacks saw along the way, and nothing later corrects it.

The first fault is timing. An addition is counted as soon as ValidateState accepts it, but that is not the last test it faces. ValidateChildObjects later removes every tweak whose event has IsValid false, and an event can lose that flag while its children are validated. Such an event leaves the list, yet its place in totalTimeclockEvents is never given back. Any addition checked after it is measured against a total that includes an event which will never exist.

Take a project with 99 events and two additions, A and B, where A passes ValidateState but fails on its children, and B is entirely sound. Under the present lines A raises the total from 99 to 100. B then meets the test 100 >= 100 and is marked invalid without being looked at. Afterwards A is removed as well, so neither event is added, although the project has room for one.

The second fault is that the field lives as long as the object. It is set once in the constructor, and no later step in these lines returns it to the starting value. If ValidateChildObjects runs again on the same object, the second run starts from the total the first one left behind. Whether the surrounding program revalidates often still has to be checked, but a validation method should give the same answer for the same input, and this one does not.

With 40 existing events and 60 sound additions, the first run ends with the total at exactly 100 and accepts all of them. On a second run the very first addition finds 100 and is refused, and so are the other 59, because a refusal never lowers the total. Deletions drift the other way: with 50 events and one deletion the total becomes 49 after one run and 48 after two, which would eventually let too many additions through.

The running total also makes the answer depend on the order in which the callbacks are invoked. In a full project, a deletion handled first brings the total to 99 and an addition then fits. If the addition is handled first, it is refused even though the deletion would have made room. The validation manager probably puts the tweaks into a helpful order, but I do not want the limit to rest on that.

The smallest repair would be to reset the field at the start of each run and subtract one whenever an event fails on its children. That cures the repeated run, but it leaves B refused in the first example, because B is judged before A's failure is known. Giving a place back afterwards does not bring back an addition that has already been turned away. The check itself has to come later, when every other reason for rejecting an event has been settled.

So I remove the field and compute the number of free places at the moment it is needed. GetFreeTimeclockEventPlaces takes the limit, subtracts the events the project holds now and adds the accepted deletions. RejectAddedTimeclockEventsOverLimit then walks the valid additions in list order, gives each one a place while any are free, and sets IsValid to false on the rest. Since nothing is stored between runs, there is nothing to reset.

I call it just before the existing RemoveAll in ValidateChildObjects. The limit only marks events, and that RemoveAll already discards every tweak whose event is not valid, so one removal serves both reasons. The code that follows works on the shortened list, as it does today. The comment above the removal has to mention the limit, because a tweak can now be dropped there for that reason too.

With the new lines, the 99-event project has one free place. A is already invalid and is skipped, so B takes the place and survives. In the project with 40 events and 60 additions there are 60 free places on the first run and, provided the project itself has not changed, 60 again on the second. For the full project with one deletion and one addition, the result is 100 - 100 + 1, which is one free place, whichever tweak stands first.

The boundary needs care. An addition is accepted while free places are greater than zero, so a project may end with exactly 100 events but not 101, the same bound that the old >= test gives. If a project already holds more than 100 events, the figure is negative and every addition is refused, again as before. Updates neither take nor free a place, and existing events are never rejected by this check.

The constructor's guard for a project without a time clock moves into the new count, which treats that case as zero existing events. The constructor body is left empty, because counting was all it did. ValidateDeleteTimeclockEvent now only accepts the tweak, and ValidateAddTimeclockEvent only calls ValidateState. Both methods stay, since they are callbacks. The factory that builds this object passes the same four constructor arguments and needs no change.

There is one side effect. An addition beyond the limit used to be refused before its ValidateState was called, whereas now it passes through the earlier validation steps first. If name generation looks at pending additions, as it probably does, a generated number may skip one used by an addition that is then refused. I accept this, because the limit cannot be decided before the children are validated, and an addition that fails on its children already stays in the list until that late removal.

Tests should pin the 99-event case, with a failing addition ahead of a sound one, and check that the sound one remains. Another test should validate 40 events with 60 additions twice and expect all 60 after each run. A third should start from 98 events with three sound additions and expect the first two in list order to survive. Finally, a full project with one addition and one deletion should keep both tweaks in either order, and a full project with only an addition should end up with IsValid false.

@@ -2,8 +2,10 @@
  * Holds the incoming changes for the project's single root time clock and its scheduled events,
  * and applies them. Event tweaks collected through AddChildInternal go through
  * ValidateChildObjects, which pairs and validates add, delete and update tweaks, gives clashing
- * names a generated one, validates each event and drops invalid ones. The object is valid only
- * when at least one event tweak survives. SyncChildObjectsState then writes the accepted tweaks to
+ * names a generated one, validates each event and drops invalid ones. Added events that would take
+ * the project over its event limit are dropped as well; the limit is applied last, so only events
+ * that passed every other check use up a place. The object is valid only when at least one event
+ * tweak survives. SyncChildObjectsState then writes the accepted tweaks to
  * the TimeClock fetched from DomainObjectId, creating new events through the UI dispatcher.
  * PrepareDataForReports turns the same list into report entries, and reusable-routine tweaks are
  * only located and synced, never validated here.
@@ -35,12 +37,11 @@
         /// </summary>
         private List<TweakedProperty> childTimeclockEvents;
         /// <summary>
-        /// Number of events in the project when this object was built, lowered by one for each
-        /// delete tweak accepted in ValidateDeleteTimeclockEvent.
-        /// </summary>
-        private int totalTimeclockEvents;
-
+        /// Largest number of events that additions may bring the project to, counted with all
+        /// pending deletions and additions applied.
+        /// </summary>
         private const int MaxNumberOfTimeclockEvents = 100;
+
         /// <summary>
         /// Tweaks for child reusable routines, each NewValue a ReusableRoutineMockObject; they are
         /// synced and searched but not validated here.
@@ -54,9 +55,6 @@
         public TimeclockMockObject(uint objectId, ObjectType objectType, uint parentId, ObjectType parentObjectType)
             : base(objectId, objectType, parentId, parentObjectType)
         {
-            // When the project has no time clock yet, the count stays at zero.
-            if (UnderlyingDomainObject != null)
-                totalTimeclockEvents = UnderlyingDomainObject.GetChildTimeClockEvents().Count;
         }
         #endregion
 
@@ -167,8 +165,12 @@
                 }
             });
 
-            // Drops every tweak whose event failed validation; this runs after the loop, so the
-            // list is not changed while ForEach enumerates it.
+            // The limit is applied only now, when it is known which added events are valid together
+            // with their children. An event that failed above must not take a place from another.
+            RejectAddedTimeclockEventsOverLimit();
+
+            // Drops every tweak whose event failed validation or was rejected by the limit; this
+            // runs after the loop, so the list is not changed while ForEach enumerates it.
             ChildTimeclockEvents.RemoveAll(timeclockEventTweak => !(timeclockEventTweak.NewValue as TimeclockEventMockObject).IsValid);
 
             // Valid only if some event tweak is left, e.g. three tweaks that were all rejected
@@ -384,6 +386,53 @@
 
         #region Private Methods
         /// <summary>
+        /// Marks as invalid every added event for which the project has no place left. Places are
+        /// given out in list order, e.g. three valid additions to a project with 98 events and no
+        /// deletions leave the first two valid and reject the third.
+        /// </summary>
+        private void RejectAddedTimeclockEventsOverLimit()
+        {
+            int freePlaces = GetFreeTimeclockEventPlaces();
+            foreach (MockObject addedTimeclockEvent in GetValidTimeclockEvents(TweakType.Added))
+            {
+                if (freePlaces > 0)
+                {
+                    freePlaces--;
+                }
+                else
+                {
+                    addedTimeclockEvent.IsValid = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of events that can still be added once the accepted deletions are applied. It is
+        /// worked out from the project and the tweak list on every call, so repeated validation
+        /// gives the same result. Negative when the project is already over the limit.
+        /// </summary>
+        private int GetFreeTimeclockEventPlaces()
+        {
+            // A project that has no time clock yet has no events either.
+            TimeClock timeClock = UnderlyingDomainObject;
+            int existingEvents = timeClock == null ? 0 : timeClock.GetChildTimeClockEvents().Count;
+            int deletedEvents = GetValidTimeclockEvents(TweakType.Deleted).Count;
+
+            return MaxNumberOfTimeclockEvents - existingEvents + deletedEvents;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the events of the given tweak type that are valid at this point.
+        /// </summary>
+        private List<MockObject> GetValidTimeclockEvents(TweakType tweakType)
+        {
+            return ChildTimeclockEvents.Where(tweak => tweak.TweakType == tweakType)
+                .Select(tweak => tweak.NewValue as MockObject)
+                .Where(timeclockEvent => timeclockEvent.IsValid)
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds the next automatic name: the localized base text, a space if that text is not
         /// empty, and a number padded to three digits.
         /// </summary>
@@ -470,25 +519,21 @@
         }
 
         /// <summary>
-        /// A deletion needs no checks: it is accepted outright and the tracked event count drops by
-        /// one.
+        /// A deletion needs no checks: it is accepted outright. The place it frees is counted in
+        /// GetFreeTimeclockEventPlaces.
         /// </summary>
         private void ValidateDeleteTimeclockEvent(MockObject timeclockEventMockObject)
         {
             timeclockEventMockObject.IsValid = true;
-            totalTimeclockEvents--;
-        }
-
+        }
+
+        /// <summary>
+        /// The event limit is not checked here, because the event can still fail when its children
+        /// are validated; RejectAddedTimeclockEventsOverLimit applies the limit afterwards.
+        /// </summary>
         private void ValidateAddTimeclockEvent(MockObject timeclockEventMockObject)
         {
-            if (totalTimeclockEvents >= MaxNumberOfTimeclockEvents)
-            {
-                timeclockEventMockObject.IsValid = false;
-                return;
-            }
             timeclockEventMockObject.ValidateState();   //Validates the updates
-            if (timeclockEventMockObject.IsValid)
-                totalTimeclockEvents++;
         }
         #endregion
     }
